A command can write errors and the caller may never know. Typed runs, whether of a named command or of one with a snap-in, return whatever output there was and drop the errors, so a failed lookup looks like an empty result. The single-cmdlet snap-in run reports only the first error. Typed runs should fail with the same per-error detail that script runs give. The snap-in run should report every error, keeping today's exception when there is just one. If no error can be read in detail, the failure should still state how many occurred.

PowerShell has two ways of failing. A terminating error makes Invoke throw, and every run already passes that on. A non-terminating error is only written to an error stream while Invoke returns normally, so it is lost unless someone looks at the stream afterwards. The runs here disagree about whether to look, and that disagreement is the whole problem.

The script run looks properly. When pipeline.Error.Count is above zero it reads all the errors, keeps those that are ErrorRecord, and builds an AggregateException with one InvalidOperationException per record. Each message carries the error text, CategoryInfo and FullyQualifiedErrorId, and the record's own exception sits inside. That is the level of detail I want elsewhere.

The two typed runs do not look at all. RunPowerShellScriptWithResult returns scriptResult straight after Invoke<T>, and RunPowerShellCommandWithResult goes from pipeline.Invoke to the lazy conversion of the output. The sandbox takes FirstOrDefault of the latter, so a command that wrote an error and no output reaches the caller as a default value, which is exactly what a command that legitimately found nothing also gives.

RunSingleCmdletForExchangeInternal sits in between. It notices any error, but calls pipeline.Error.Read once, takes the Exception property of that object and throws an InvalidOperationException. If a cmdlet writes one error per recipient or server, everything after the first vanishes, and nothing in the exception hints that there was more.

Take Get-Service with Name set to NoSuch through the typed command run. Today the pipeline returns an empty collection, the error stays unread, and the sandbox's caller receives null. With the new check the same call throws an AggregateException holding one InvalidOperationException, whose message begins with "Error message: " followed by PowerShell's text, then a CategoryInfo line, which for this case is of the ObjectNotFound category, and a FullyQualifiedErrorId line.

For the single-cmdlet run, suppose two records arrive with the messages "A failed" and "B failed". Today the caller gets an InvalidOperationException saying "A failed" with A's exception inside. Afterwards the message is "A failed", a line break and "B failed", and the inner exception is an AggregateException with both records described in full. If only "A failed" is written, the result is the same as today: same type, same message, same inner exception.

I keep the InvalidOperationException type for that run on purpose. Switching it to AggregateException would be tidier on paper, but code that catches InvalidOperationException around these calls probably exists, and it would stop catching. Keeping the single-error form untouched also protects anything that inspects the inner exception, and one error is the most likely case. Only runs with several errors, which lose information today, look different.

For typed runs I choose the script run's rule without softening it: any error fails the run, even if output was also produced. The alternative is to throw only when the output is empty, but then a partial result would pass as a complete one, and the same command would behave differently depending on which method ran it. Handing errors back beside the results would need new signatures, and a caller that ignores them would be no better off than now.

This is the behaviour callers will notice most. A command that returns useful output and also writes a harmless complaint now throws where it used to return. A caller who really wants to tolerate that can still pass ErrorAction with SilentlyContinue in the parameters, since common parameters travel through the dictionary like any others for cmdlets that support them. Whether any existing command depends on the old leniency still has to be checked.

Copying the long query into each run would only recreate the drift, so the formatting moves into one place that takes error records. The two sources differ: a Pipeline hands out objects that are PSObject wrappers, while the engine used by RunPowerShellScriptWithResult exposes Streams.Error, which already holds ErrorRecord items. Unwrapping therefore belongs to the pipeline side, and the description of a record is shared. For the engine I use ReadAll, which returns what has been collected so far, so there is no question of an enumerator waiting for more data.

There is a small trap in the script run's fallback. It formats ErrorOccurredDuringScriptExecution with pipeline.Error.Count after ReadToEnd has drained the reader, so the number would most likely be zero. It is also only reached when ReadToEnd returns null; if objects come back but none is an ErrorRecord, the caller gets an AggregateException with nothing in it. I take the count before reading and use the fallback whenever no record can be described, so such a failure at least states how many errors there were. The single-cmdlet run uses the same text as its message in that case.

Objects that are not ErrorRecord are still skipped when at least one proper record is present, as the script run does already. The single-cmdlet run used to look up a property named Exception on the wrapper; for an ErrorRecord that is the record's Exception, so reading it directly gives the same object. Order follows the stream, so the first line of a combined message is the message callers see today.

In RunPowerShellCommandWithResult the check has to happen right after Invoke and before the Select is returned. The conversion is lazy, and placing the check inside it would delay the failure until enumeration, or hide it altogether for a caller that never enumerates. Values that cannot be cast to T still throw InvalidCastException while enumerating, but only for a run that wrote no errors.

Tests should pin down four things. A typed run of a command that writes one non-terminating error throws an AggregateException with one inner InvalidOperationException containing the category and the id, for both typed methods. The same run with output as well as an error also throws, and a clean run returns its items as before. A script writing two errors yields two inner exceptions with the same message layout as now. The single-cmdlet path needs an installed snap-in, so its one-error and two-error shapes are probably best checked on a machine that has one, comparing the message and the type of the inner exception.

@@ -4,8 +4,10 @@
  * opens it, builds a pipeline or PowerShell instance from a command name or script and a parameter
  * dictionary, invokes it, and closes the runspace in a finally block before the result is
  * returned. Script runs go through RunPowerShellScriptInternal, which appends the shared
- * Out-String command and turns pipeline errors into an AggregateException. Exchange cmdlet runs go
- * through RunSingleCmdletForExchangeInternal, which first looks for a snap-in that loads. Several
+ * Out-String command. Exchange cmdlet runs go through RunSingleCmdletForExchangeInternal, which
+ * first looks for a snap-in that loads. Any error that a run writes fails that run: script runs
+ * and typed runs throw an AggregateException with one inner exception per error record, and
+ * single-cmdlet runs throw an InvalidOperationException that covers every error record. Several
  * methods keep their runspace in the thread-static _runspace field, so runs on different threads
  * each use their own slot.
  */
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Invokes a single command by name, in a runspace configured with snapInName when one is
-        /// given, and returns the results converted by Invoke&lt;T&gt;.
+        /// given, and returns the results converted by Invoke&lt;T&gt;. Errors written by the
+        /// command are thrown as an AggregateException, even when results were also produced.
         /// </summary>
         public static IEnumerable<T> RunPowerShellScriptWithResult<T>(
             string command, Dictionary<string, object> parameters, string snapInName = null)
@@ -150,6 +153,15 @@
                         // results stay usable after the finally block closes the runspace.
                         var scriptResult = scriptWithSnapInPowerShellEngine.Invoke<T>();
 
+                        // Non-terminating errors do not make Invoke<T> throw; they are only
+                        // collected in the error stream of the engine.
+                        var errorRecords = scriptWithSnapInPowerShellEngine.Streams.Error.ReadAll();
+
+                        if (errorRecords.Count > 0)
+                        {
+                            throw CreateAggregateException(errorRecords, errorRecords.Count);
+                        }
+
                         return scriptResult;
                     }
                 }
@@ -165,7 +177,8 @@
         /// <summary>
         /// Runs one command in a runspace built from the default initial session state and converts
         /// each output object to T. Unlike RunPowerShellScriptWithResult, it uses
-        /// InitialSessionState and a Pipeline, and it can import a module by name.
+        /// InitialSessionState and a Pipeline, and it can import a module by name. Errors written
+        /// by the command are thrown as an AggregateException, even when output was also produced.
         /// </summary>
         public static IEnumerable<T> RunPowerShellCommandWithResult<T>(
             string command, Dictionary<string, object> parameters, string moduleName)
@@ -198,6 +211,10 @@
                     pipeline.Commands.Add(commandObject);
 
                     var output = pipeline.Invoke();
+
+                    // The check runs here and not inside the lazy query below, so a failed command
+                    // throws from this method even if the caller never enumerates the result.
+                    ThrowIfPipelineFailed(pipeline);
 
                     // Select is lazy, but the underlying output was already gathered by Invoke;
                     // wrappers are unwrapped unless T accepts them, and base objects not of type T
@@ -248,50 +265,7 @@
                         {
                             var output = pipeline.Invoke();
 
-                            // Any error record fails the whole run, even when output was also
-                            // produced.
-                            if (pipeline.Error.Count > 0)
-                            {
-                                var errors = pipeline.Error.ReadToEnd();
-
-                                if (errors != null)
-                                {
-                                    // Error objects that are not ErrorRecord are dropped. Each
-                                    // remaining record becomes an InvalidOperationException whose
-                                    // message holds the error text, its category and its fully
-                                    // qualified id, and whose inner exception is the record's
-                                    // exception. The AggregateException constructor enumerates
-                                    // this lazy query.
-                                    var exceptions = errors
-                                        .Select(x => ((PSObject)x).BaseObject)
-                                        .OfType<ErrorRecord>()
-                                        .Select(
-                                            error =>
-                                                new
-                                                {
-                                                    error,
-                                                    message =
-                                                String.Format(
-                                                    CultureInfo.InvariantCulture,
-                                                    "Error message: {0}{1}CategoryInfo: {2}{1}FullyQualifiedErrorId: {3}{1}",
-                                                    error.Exception.Message,
-                                                    Environment.NewLine,
-                                                    error.CategoryInfo,
-                                                    error.FullyQualifiedErrorId)
-                                                })
-                                        .Select(
-                                            a =>
-                                                new InvalidOperationException(a.message, a.error.Exception));
-
-                                    throw new AggregateException(exceptions);
-                                }
-
-                                throw new AggregateException(
-                                    SafeFormatter.Format(
-                                        PowerShellExecutionLocalization.Culture,
-                                        PowerShellExecutionLocalization.ErrorOccurredDuringScriptExecution,
-                                        pipeline.Error.Count));
-                            }
+                            ThrowIfPipelineFailed(pipeline);
 
                             return output;
                         }
@@ -306,8 +280,8 @@
 
         /// <summary>
         /// Runs a pipeline that holds only cmdletName with the given parameters, which must not be
-        /// null. If any error was written, only the first error record is read, and the output of
-        /// that run is discarded.
+        /// null. If any error was written, the output of that run is discarded and all of its
+        /// error records go into the exception built by CreateSingleCmdletException.
         /// </summary>
         private static IEnumerable<PSObject> RunSingleCmdletForExchangeInternal(
             string cmdletName, 
@@ -333,16 +307,12 @@
                         pipeline.Commands.Add(command);
                         var output = pipeline.Invoke();
 
-                        if (pipeline.Error.Count != 0)
-                        {
-                            var psObject = (PSObject)pipeline.Error.Read();
-
-                            // The error record is read through its PowerShell "Exception"
-                            // property, and that exception becomes the inner exception of the
-                            // InvalidOperationException thrown below.
-                            var exception = (Exception)psObject.Properties["Exception"].Value;
-
-                            throw new InvalidOperationException(exception.Message, exception);
+                        // Reading the errors empties the reader, so the count is taken first.
+                        var errorCount = pipeline.Error.Count;
+
+                        if (errorCount != 0)
+                        {
+                            throw CreateSingleCmdletException(ReadErrorRecords(pipeline), errorCount);
                         }
 
                         return output;
@@ -353,6 +323,102 @@
                     _runspace.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws an AggregateException when the invoked pipeline wrote any error, even when output
+        /// was also produced.
+        /// </summary>
+        private static void ThrowIfPipelineFailed(Pipeline pipeline)
+        {
+            // Reading the errors empties the reader, so the count is taken first.
+            var errorCount = pipeline.Error.Count;
+
+            if (errorCount > 0)
+            {
+                throw CreateAggregateException(ReadErrorRecords(pipeline), errorCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes all errors out of the pipeline and unwraps them. Error objects that are not
+        /// ErrorRecord are dropped, so the result can be empty although errors were written.
+        /// </summary>
+        private static ICollection<ErrorRecord> ReadErrorRecords(Pipeline pipeline)
+        {
+            var errors = pipeline.Error.ReadToEnd();
+
+            if (errors == null)
+            {
+                return new List<ErrorRecord>();
+            }
+
+            return errors
+                .Select(x => ((PSObject)x).BaseObject)
+                .OfType<ErrorRecord>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an exception with one inner exception per error record. When there is no record
+        /// to describe, the message only states errorCount, the number of errors written.
+        /// </summary>
+        private static AggregateException CreateAggregateException(
+            ICollection<ErrorRecord> errorRecords,
+            int errorCount)
+        {
+            if (errorRecords.Count == 0)
+            {
+                return new AggregateException(
+                    SafeFormatter.Format(
+                        PowerShellExecutionLocalization.Culture,
+                        PowerShellExecutionLocalization.ErrorOccurredDuringScriptExecution,
+                        errorCount));
+            }
+
+            return new AggregateException(errorRecords.Select(error => CreateDetailedException(error)));
+        }
+
+        /// <summary>
+        /// Turns one error record into an exception whose message holds the error text, its
+        /// category and its fully qualified id, and whose inner exception is the record's exception.
+        /// </summary>
+        private static InvalidOperationException CreateDetailedException(ErrorRecord error)
+        {
+            var message = String.Format(
+                CultureInfo.InvariantCulture,
+                "Error message: {0}{1}CategoryInfo: {2}{1}FullyQualifiedErrorId: {3}{1}",
+                error.Exception.Message,
+                Environment.NewLine,
+                error.CategoryInfo,
+                error.FullyQualifiedErrorId);
+
+            return new InvalidOperationException(message, error.Exception);
+        }
+
+        /// <summary>
+        /// Builds the exception of a failed single-cmdlet run. A lone error record gives its own
+        /// message and exception. Several records give all their messages, one per line, and an
+        /// AggregateException with the details as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSingleCmdletException(
+            ICollection<ErrorRecord> errorRecords,
+            int errorCount)
+        {
+            if (errorRecords.Count == 1)
+            {
+                var exception = errorRecords.First().Exception;
+
+                return new InvalidOperationException(exception.Message, exception);
+            }
+
+            var aggregateException = CreateAggregateException(errorRecords, errorCount);
+
+            var message = errorRecords.Count == 0
+                ? aggregateException.Message
+                : String.Join(Environment.NewLine, errorRecords.Select(error => error.Exception.Message));
+
+            return new InvalidOperationException(message, aggregateException);
         }
 
         /// <summary>
